The Level dialog lets Min be set equal to or above Max. It does this both when the caller passes such a pair and when the user edits the boxes. The preview then runs AutoLevel on an empty or inverted range, and OK hands that pair back to the settings. The dialog should always keep Min strictly below Max, both when it opens and while the user edits either box.

Today Level_Load clamps Min into 0–254 and Max into 0–255 on their own, then writes numMin before numMax. Nothing relates the two values. numLevel_ValueChanged only re-runs ShowAfter, which builds an AutoLevel from (int)numMin.Value and (int)numMax.Value as they stand. btnOK_Click copies them back unchecked. A caller passing Min 200 and Max 100 gets boxes showing 200 and 100 and a preview of AutoLevel(200, 100). The user can also drag numMax below numMin, or raise numMin to numMax. A levels stretch over an empty or reversed range is probably meaningless or unstable, and the bad pair goes straight back into the settings.

I fix this in two places. In Load I clamp both values first. If the clamped max is not above the clamped min, I lift max to min + 1. numMin tops out at 254, so min + 1 never exceeds numMax's Maximum of 255. I also assign numMax before numMin. numMin starts at 0 and the new max is always at least 1, so neither assignment ever leaves the boxes in conflict. ValueChanged still fires while picBefore.Image is null, so the preview is still built only by the ShowAfter call at the end of Load.

In numLevel_ValueChanged I check numMin.Value >= numMax.Value before anything else. If the user moved numMax, I pull numMin down to numMax - 1. If the user moved numMin, I push numMax up to numMin + 1. One edge exists: numMax lowered to 0 cannot pull numMin to -1, because that is below its Minimum and would throw. In that case I push numMax back up to numMin + 1 instead. After correcting, I return. The corrective assignment fires ValueChanged again, now with a consistent pair, and that nested call runs ShowAfter. So the filter runs once, not twice. The correction always changes the value it sets, so the nested event does fire.

I considered clamping only in btnOK_Click. That would leave the preview showing garbage while the user edits. Raising each box's Minimum and Maximum from the other box's value is another option, but it makes one box block the other instead of following it. Having the other box follow is the usual behaviour for a pair like this.

Some examples. Min 200 and Max 100 from the caller today show 200/100; with the fix they show 200/201. With Min 200 and Max 255 open, lowering Max to 150 today previews AutoLevel(200, 150); with the fix numMin becomes 149 and the preview is AutoLevel(149, 150). With numMin at 0, lowering numMax to 0 snaps it back to 1. The defaults of 0 and 255 are unchanged. When Auto is set the boxes are disabled, so only Load writes them, and it now writes a valid pair. A test should cover the inverted pair from the caller, both directions of editing, and the zero edge.

@@ -30,9 +30,14 @@
         {
             // Clamped to the boxes' Maximum values, since an out-of-range Value throws; these
             // assignments fire ValueChanged while picBefore.Image is still null, so no preview is
-            // built until ShowAfter below.
-            numMin.Value = Math.Max(0, Math.Min(254, Min));
-            numMax.Value = Math.Max(0, Math.Min(255, Max));
+            // built until ShowAfter below. Max is lifted above Min when the pair is inverted or equal,
+            // and is set first so the boxes never pass through a conflicting state.
+            int min = Math.Max(0, Math.Min(254, Min));
+            int max = Math.Max(0, Math.Min(255, Max));
+            if (max <= min)
+                max = min + 1;
+            numMax.Value = max;
+            numMin.Value = min;
             numMin.Enabled = !Auto;
             numMax.Enabled = !Auto;
             picBefore.Image = imgBefore;
@@ -50,6 +55,17 @@
 
         private void numLevel_ValueChanged(object sender, EventArgs e)
         {
+            // Keep Min strictly below Max: the box the user did not touch follows the other one.
+            // The corrective assignment raises ValueChanged again with a valid pair, and that call
+            // refreshes the preview, so this one returns without filtering.
+            if (numMin.Value >= numMax.Value)
+            {
+                if (sender == numMax && numMax.Value > 0)
+                    numMin.Value = numMax.Value - 1;
+                else
+                    numMax.Value = numMin.Value + 1;
+                return;
+            }
             if (!Auto && picBefore.Image != null) ShowAfter();
         }
 
